Callers can only learn when a stored NPC map last changed by decoding the whole map, which also requires the minimap's side and pixel size. Let them read that time cheaply for a given world, with the usual error text for unusable data, so comparing stored maps needs no full decode.

Encode puts the last change time in the header, right after the world, side and pixel size and before any run of cells. The only way back to it is TryDecode, whose signature demands a side and a pixel size and hands out a complete CompanionExploration. A caller that merely wants to know which of two stored maps is newer therefore has to have the minimap geometry at hand and probably pays for filling every cell, although the answer sits in the first few bytes.

I want a separate reader, TryReadUpdated, that takes the bytes and the expected world and stops after the header. Making the geometry optional on TryDecode would blur a method whose exact comparison of side and pixel size is deliberate, and it would still build the map. The world check stays in the new reader, because a time from another world's map is meaningless to compare. Geometry is read past without being judged, since the time is valid whatever the texture size. The stored layout does not move, so existing data stays readable.

Take a map for world 42 with side 64, pixel size 64 and a last change of 1000. Today a caller passing side 32 to TryDecode is refused and never sees the 1000. With the new reader, the same bytes and world 42 give true and 1000, while world 7 gives false, 0 and "NPC map belongs to another world". The header is 29 bytes long, so an array cut to 28 gives false and "Truncated NPC map data".

The limit to state plainly is that success says nothing about the cells: bytes cut right after the header still yield a time. Anyone who needs the map must still call TryDecode, and the summary should say so. Tests should pin the round trip of the time, the wrong world, null, a wrong format and both sides of the 29-byte boundary. The comment on field order in Encode also has to mention the second reader, because reordering the header would now break two methods.

@@ -29,7 +29,8 @@
             {
                 w.Write(Magic); w.Write(Version);
                 // The field order here must match the reads in TryDecode, which compares the
-                // world, side and pixel size exactly.
+                // world, side and pixel size exactly, and in TryReadUpdated, which stops after
+                // the last change.
                 w.Write(map.WorldUid); w.Write(map.Side); w.Write(map.PixelSize); w.Write(map.UpdatedTicks);
                 int i = 0;
                 while (i < map.PixelCount)
@@ -49,6 +50,27 @@
                 w.Flush();
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>Reads only the last change from the header. The cells are not checked.</summary>
+        public static bool TryReadUpdated(byte[] raw, long worldUid, out long updatedTicks, out string error)
+        {
+            updatedTicks = 0;
+            error = "";
+            if (raw == null) { error = "No NPC map data"; return false; }
+            try
+            {
+                using (var r = new BinaryReader(new MemoryStream(raw, false)))
+                {
+                    if (r.ReadUInt32() != Magic || r.ReadByte() != Version) { error = "Unknown NPC map format"; return false; }
+                    if (r.ReadInt64() != worldUid) { error = "NPC map belongs to another world"; return false; }
+                    // The side and pixel size do not affect the time, so they are only read past.
+                    r.ReadInt32(); r.ReadSingle();
+                    updatedTicks = r.ReadInt64();
+                    return true;
+                }
+            }
+            catch (EndOfStreamException) { error = "Truncated NPC map data"; return false; }
         }
 
         public static bool TryDecode(byte[] raw, long worldUid, int side, float pixelSize,
